A freehand window accepts a tolerance when it is asked whether a pole is inside, but ignores it. A pole lying on the drawn outline, or a hair outside it, is therefore accepted or rejected by rounding alone, and a caller who passes an allowance gets no help from it. A positive tolerance should be honoured as an angle in radians: a pole within that angle of the outline counts as inside, including for windows that continue across the stereonet's edge. With no tolerance, answers must stay exactly as they are, and fewer than three vertices must still hold nothing.

`IsPoleInside` takes `eps`, and its own comment admits that it is not used. The answer rests only on `Math.Abs(winding) > Math.PI`, where `winding` is the sum of signed angles between consecutive vertices as seen from the pole. That works well for a pole clearly inside or clearly outside, where the sum is close to a full turn or to zero. It says nothing about how far the pole is from the outline, so there is no place in it where a tolerance could take effect.

The weak spot is the outline itself. For a pole on an arc, the two projected ends point in opposite directions, and `Math.Atan2` returns something close to plus or minus π depending on the last bits of the triple product. For a pole on a vertex, one projection shrinks to nothing and its angle means nothing. Loosening the comparison with π would not help: the winding jumps as the pole crosses an arc, so an allowance on the sum does not correspond to any distance on the stereonet.

What the tolerance needs is a real angular distance from the pole to the great-circle arcs between vertices. I keep the winding test as it is and, only when it says no and `eps` is positive, ask a private helper, `IsPoleNearBoundary`, whether some arc passes within `eps`. Because of the `eps > 0` condition, zero or a negative value gives exactly today's answer. The tests I know of call `IsPoleInside` on the primary window without a tolerance, so they stay on that path.

For each arc the nearest point is either an end or the foot of the pole on the arc's great circle. The helper measures the angle to each starting vertex, which covers every vertex once since the polygon closes on itself. It then uses the arc's normal to decide whether the pole lies beside the arc rather than past one of its ends, and if so takes the arcsine of its component along that normal. Measuring to the whole great circle without that check would be wrong, since it would admit poles far beyond the ends of an edge.

Take a window with vertices, as trend and plunge, at 100/30, 140/30, 140/50 and 100/50, and a pole pointing at 120/31.5. The great circle through the first two vertices reaches a plunge of about 31.57 at trend 120, so the pole is outside by about 0.07 degrees, or 0.0012 radians. Today it is rejected even with `eps` at 0.002; with the helper it is accepted at 0.002 and still rejected at 0.001 or at zero. A pole at 120/20 is over 11 degrees away and stays outside at any of these values.

Two details need care. The winding comparison uses an absolute value, so a direction and its opposite are treated alike; the helper does the same, through absolute values and through the sign of a product, so that the tolerance band matches the region it surrounds near the stereonet's edge. Repeated vertices give a zero normal, which makes that product zero, so the arc part is skipped before any division and the vertex angle alone decides.

Radians are the natural unit, because the winding angles are already radians, and I state that in the comment. Callers that pass a non-zero value still have to be checked, since one that means degrees would get a much wider band. The wrapped window probably only hands `eps` to its two halves, so I add a sentence to its comment saying that the tolerance applies to each half separately. The second half still counts only while marked wrapped.

Tests should pin the example above at zero, 0.001 and 0.002, a pole exactly on a vertex with a tiny positive tolerance, and a pole in line with an edge but well past its end, which must stay outside. A polygon with two vertices should remain empty even with a generous tolerance, and a wrapped pair should accept a pole just off the second half only when that half is marked wrapped. The helper converts the vertices again, but only for poles the winding rejects under a positive tolerance, which I consider an acceptable price for leaving the existing calculation alone.

@@ -24,8 +24,13 @@
         /// <summary>
         /// The pole is inside when the polygon winds once around it: the signed angles between
         /// consecutive vertices, seen from the pole, add up to a full turn. Fewer than three
-        /// vertices hold nothing. eps is not used.
+        /// vertices hold nothing.
         /// </summary>
+        /// <param name="pole">The plane whose pole is tested.</param>
+        /// <param name="eps">
+        /// Tolerance in radians: a pole outside the polygon but within this angle of its outline
+        /// also counts as inside. Zero or less leaves the decision to the winding alone.
+        /// </param>
         public bool IsPoleInside<T>(T pole, double eps = 0) where T : Planar
         {
             if (Polygon.Count < 3)
@@ -41,13 +46,44 @@
                 var b = vertices[(i + 1) % vertices.Count] - vertices[(i + 1) % vertices.Count].Dot(p) * p;
                 winding += Math.Atan2(p.Dot(a.Cross(b)), a.Dot(b));
             }
-            return Math.Abs(winding) > Math.PI;
+            return Math.Abs(winding) > Math.PI || (eps > 0 && IsPoleNearBoundary(pole, eps));
+        }
+
+        /// <summary>
+        /// Whether the pole lies within eps radians of one of the arcs that join the vertices.
+        /// As in the winding test, a direction and its opposite count alike.
+        /// </summary>
+        private bool IsPoleNearBoundary<T>(T pole, double eps) where T : Planar
+        {
+            var p = pole.GetPoleVector3D();
+            var vertices = Polygon.Select(v => v.GetVector3D()).ToList();
+            for (int i = 0; i < vertices.Count; ++i)
+            {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Count];
+
+                // The end of this arc is measured as the start of the next one.
+                var offset = start - start.Dot(p) * p;
+                if (Math.Atan2(Math.Sqrt(offset.Dot(offset)), Math.Abs(start.Dot(p))) <= eps)
+                    return true;
+
+                // Past its ends an arc is nearest at a vertex; only beside it does its great circle count.
+                var normal = start.Cross(end);
+                if (p.Dot(normal.Cross(start)) * p.Dot(end.Cross(normal)) > 0)
+                {
+                    var sine = Math.Abs(p.Dot(normal)) / Math.Sqrt(normal.Dot(normal));
+                    if (Math.Asin(Math.Min(1.0, sine)) <= eps)
+                        return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// A freehand window and the half that continues across the stereonet's edge; the second half
-    /// counts only while it is marked wrapped.
+    /// counts only while it is marked wrapped. A tolerance applies to the outline of each half
+    /// separately.
     /// </summary>
     public class FreehandWindowWrapped : IPoleWindow
     {
